When a create-folder action gets its default target folder, nothing records how that folder was chosen. A support engineer looking at an unexpected path cannot tell whether it came from a file trigger's scan folder or from the general default folder, nor for which kind of integration. An empty scan folder silently gives a relative target, and a scan folder that cannot be combined fails without naming the offending value. Please make these choices and failures visible in diagnostic output, without altering the chosen paths or the exceptions.

The default target folder is decided in two branches. If the parent is a FileTriggerIntegration, the path is the trigger's scan folder combined with Resources.FileAction_NewFolder. Otherwise it is whatever Utility.IntegrationBuilderDefaultFolder returns for the same resource name. Both branches assign straight to TargetFolder.Path and leave no trace of the decision, so once a surprising path turns up, the only evidence is the path itself. The two sources may look alike on disk, which makes guessing from the result unreliable.

The file-trigger branch has two cases that deserve more than an informational line. Path.Combine with an empty first argument returns just the second one, so an empty scan folder yields a bare folder name. That is a relative path, whose real location depends on the process that later uses it. The other case is a scan folder that Path.Combine refuses: null always raises ArgumentNullException, and on .NET Framework illegal characters raise ArgumentException. Neither exception says which scan folder was involved, and that is the first thing anyone would ask.

Suppose the resource text reads New Folder. With a scan folder of C:\Scan, the present lines assign C:\Scan\New Folder and say nothing; the new lines assign the same value and write an information entry with that path, the scan folder as its source and FileTriggerIntegration, or a derived type's name, as the parent type. With an empty scan folder, the present lines silently assign New Folder; the new ones still assign New Folder, but write a warning that it is relative, followed by the information entry. With a null scan folder path, ArgumentNullException escapes both before and after, only now an error entry precedes it.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor parameter. If the application has a logging facility of its own, the calls could move to it later, but I would rather not guess at its shape. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds, along with which listeners are configured.

Correcting the empty case, for instance by falling back to the general default folder, is tempting because the other branch already offers one. I leave it alone: that would change what users get, while the need here is to see what happens. For the same reason the catch block rethrows with a plain throw, which keeps the exception type and message for callers. It catches only ArgumentException, which also covers the null case, since that is what Path.Combine raises for bad input. The scan folder is read outside the try block, so a missing ScanFolder object still fails exactly as it does now and is not misreported as a bad path.

The information entry is the same in both branches apart from its source, so a small private helper, TraceDefaultTarget, writes it. It tolerates a null parent, because the type test sends null to the general branch and diagnostics must not introduce a failure there. The paths go in as format arguments rather than being joined into the format string, so braces in a folder name cannot break the formatting. Each entry is written before the assignment, so the choice is on record even if setting TargetFolder.Path fails.

A test can attach a TraceListener that collects messages and pin down four things: a normal scan folder gives the combined path and one information entry; an empty one gives the bare name plus a warning; a null path gives an error entry and still throws ArgumentNullException; and a non-file-trigger parent gives the general default with its type name in the entry. The assigned paths matter most, since they must match today's results.

@@ -5,6 +5,8 @@
  */
 namespace Seagull.IntegrationUI.Builder.Main.ViewModels.Actions
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using global::BarTender.Services.Integrations;
     using global::BarTender.Services.Integrations.Actions;
@@ -39,14 +41,47 @@
             if (parentIntegtration is FileTriggerIntegration)
             {
                 var fti = parentIntegtration as FileTriggerIntegration;
-                TargetFolder.Path = Path.Combine(fti.ScanFolder.Path, Resources.FileAction_NewFolder);
+                var scanFolderPath = fti.ScanFolder.Path;
+                string targetPath;
+
+                try
+                {
+                    targetPath = Path.Combine(scanFolderPath, Resources.FileAction_NewFolder);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception does not say which scan folder was rejected, so record it here.
+                    Trace.TraceError("Create folder action: cannot build a default target folder from scan folder '{0}': {1}", scanFolderPath, ex.Message);
+                    throw;
+                }
+
+                if (string.IsNullOrEmpty(scanFolderPath))
+                {
+                    // Combining with an empty path returns only the new folder's name.
+                    Trace.TraceWarning("Create folder action: the scan folder is empty, so the default target folder '{0}' is a relative path.", targetPath);
+                }
+
+                TraceDefaultTarget(parentIntegtration, "scan folder", targetPath);
+                TargetFolder.Path = targetPath;
             }
             else
             {
                 // Every other integration type falls back to a default folder built from the same
                 // new-folder resource name.
-                TargetFolder.Path = Utility.IntegrationBuilderDefaultFolder(Resources.FileAction_NewFolder);
+                var defaultPath = Utility.IntegrationBuilderDefaultFolder(Resources.FileAction_NewFolder);
+                TraceDefaultTarget(parentIntegtration, "general default folder", defaultPath);
+                TargetFolder.Path = defaultPath;
             }
+        }
+
+        // Records which source supplied the default target folder and for which kind of parent.
+        private static void TraceDefaultTarget(Integration parentIntegration, string source, string targetPath)
+        {
+            Trace.TraceInformation(
+                "Create folder action: default target folder '{0}' taken from the {1} for parent integration type {2}.",
+                targetPath,
+                source,
+                parentIntegration == null ? "(none)" : parentIntegration.GetType().Name);
         }
 
         public override string HelpIndex
